Cache keys for document pairs can be built but never read back. Anything holding a key, such as the code walking the result cache or filling it from the results table, cannot tell which two documents it belongs to without knowing the key format itself. It also cannot drop the stored results for a single document. The builder owns the format, so it should also take keys apart. It should report malformed keys, and keys a symmetric builder would never produce, as errors. It should also answer whether a key concerns a given document. Existing keys must come out exactly as today.

The builder turns two integer document ids into a string key for the result cache. The integer overload of CacheKey checks MustSwap, which is true only when the builder is symmetric and the first id is larger than the second. It then joins the ids with a literal ";" in the resulting order. For a symmetric builder, ids 7 and 3 therefore give "3;7" in either order. For a non-symmetric builder, 7 and 3 give "7;3" and 3 and 7 give "3;7", two distinct keys.

The mapping only goes one way. The semicolon appears as a bare literal in two return statements, and nothing in the class knows how to take a key apart. The result cache and the results table use these keys to index a dictionary of scores. Code that holds such a dictionary can see the key strings but not the documents. To find the results for a document it would have to split on ";" itself and copy a format that only this class should know.

I want the class to own both directions. I start by naming the separator with a private constant, KeySeparator, and using it in both returns of CacheKey. I make it a string, not a char, on purpose. The expression is int plus separator plus int, and with a char the first addition would be integer arithmetic instead of string concatenation. With a string constant, documentBid + KeySeparator + documentAid builds exactly the same text as before. The keys the cache and the results table build today stay byte for byte the same, and nothing that already relies on "3;7" changes.

The decoding goes into a new public method, ParseCacheKey. It takes a key and returns the two ids through out parameters, in the order they appear in the key. I chose out parameters over a tuple because the class otherwise sticks to plain types and the language version in use only clearly supports expression-bodied members. The method throws ArgumentNullException for a null key and FormatException for anything CacheKey could not have produced. I prefer throwing to returning a flag here. A bad key in the cache means a bug elsewhere, not an expected input, and hiding it behind a false return would let callers skip it silently.

A valid key is split on the separator with StringSplitOptions.None and must give exactly two parts. Each part must parse as an int with NumberStyles.AllowLeadingSign under the invariant culture. Leading whitespace is therefore rejected, which is correct because CacheKey never writes any. The concatenation formats ints with the current culture while I parse with the invariant one. This only matters for negative ids in a culture with an unusual minus sign, and the ids probably come from database row ids that are positive. The parser also accepts a leading "+", which CacheKey never writes. That leniency does no harm, because such a key simply reads as the same pair.

One check only makes sense here, where the symmetry setting lives. A symmetric builder always puts the lower id first, so "7;3" can never be a key it made. Looking that key up in a symmetric cache would always miss. So after parsing I call MustSwap on the two ids and throw FormatException if it returns true. For a non-symmetric builder MustSwap is always false, so "7;3" is accepted and gives 7 and 3. Equal ids such as "5;5" never swap and parse fine under either setting. Reusing MustSwap keeps the rule in one place, so building and reading a key cannot disagree about ordering.

The second addition is KeyInvolves. It parses a key and reports whether either id equals a given document id. This is the query needed to drop every cached result for a document that has changed or been removed. It is the most likely reason anyone wants to read keys back. It goes through ParseCacheKey, so a malformed key throws the same FormatException instead of quietly saying false.

Some concrete values. Under the present code, a symmetric builder's CacheKey(7, 3) gives "3;7", and there is no way back. After the change the same call still gives "3;7". ParseCacheKey("3;7") then yields documentAid 3 and documentBid 7. ParseCacheKey("7;3") throws for a symmetric builder and yields 7 and 3 for a non-symmetric one. Both "3;7;9" and the empty string split into the wrong number of parts (three and one) and throw. KeyInvolves("3;7", 7) is true and KeyInvolves("3;7", 4) is false.

The documentation needs to follow. The class remarks describe keys only as joined ids, so I add a sentence saying they can be taken apart again. The returns comment on the integer CacheKey overload just says "Cache key". I expand it to state the format, because ParseCacheKey now depends on that format and readers of CacheKey should know it is a contract. The inline comment about 7 and 3 giving "3;7" stays true. The new methods need ArgumentNullException, FormatException and StringSplitOptions from System and NumberStyles and CultureInfo from System.Globalization, so both usings join the existing one.

Nothing existing changes shape. Create, both CacheKey overloads, MustSwap and IsSymmetric keep their signatures and results. The evaluator's IsSymmetric check, the cache's lookups and the table's dictionary filling behave as before. The new members are additions that no caller uses yet. I also considered changing the key to something sturdier than a semicolon-joined string. I rejected it because keys from the table and the cache must keep matching, and there is no reason to change the format.

Tests should pin down several things. Keys come out exactly as before for both symmetric and non-symmetric builders, in both argument orders. ParseCacheKey reverses CacheKey for any pair, including equal ids. A symmetric builder rejects a reversed key and a non-symmetric one accepts it. Null, empty, one-part, three-part and non-numeric keys each raise the documented exception. KeyInvolves matches either position and nothing else.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DalreVia.Plugins.Documents;
 
 namespace DalreVia.Projects
@@ -14,10 +16,18 @@
 	/// they don't have to be repeatedly calculated. To access the cache a unique
 	/// string must be generated from the two document IDs. This joins the
 	/// document IDs so the string can be used as a key.
+	/// 
+	/// Keys can also be taken apart again with ParseCacheKey, so a cached
+	/// result can be traced back to the two documents it belongs to.
 	/// </remarks>
 	internal class ResultBuilder
 	{
 		private readonly bool mSymmetric;
+
+		/// <summary>
+		/// Separator placed between the two document ids in a cache key.
+		/// </summary>
+		private const string KeySeparator = ";";
 
 		/// <summary>
 		/// Gets whether the results are symmetric.
@@ -86,18 +96,60 @@
 		/// </summary>
 		/// <param name="documentAid">First document id</param>
 		/// <param name="documentBid">Second document id</param>
-		/// <returns>Cache key</returns>
+		/// <returns>Cache key: the two ids separated by a semicolon, lower id first when symmetric</returns>
 		public string CacheKey(int documentAid, int documentBid)
 		{
 			// swap documents if like documents and the results are symmetric
 			if (MustSwap(documentAid, documentBid))
 			{
 				// Lower id first, so ids 7 and 3 give "3;7" whichever order they arrive in.
-				return documentBid + ";" + documentAid;
+				return documentBid + KeySeparator + documentAid;
 			}
 			
 			// concatenate the two document ids, separated by a semi colon
-			return documentAid + ";" + documentBid;
+			return documentAid + KeySeparator + documentBid;
+		}
+
+		/// <summary>
+		/// Split a cache key back into the two document ids it was made from
+		/// </summary>
+		/// <param name="key">Cache key produced by CacheKey</param>
+		/// <param name="documentAid">First document id in the key</param>
+		/// <param name="documentBid">Second document id in the key</param>
+		/// <exception cref="ArgumentNullException">The key is null</exception>
+		/// <exception cref="FormatException">The key is not one this builder would produce</exception>
+		public void ParseCacheKey(string key, out int documentAid, out int documentBid)
+		{
+			if (key == null) throw new ArgumentNullException(nameof(key));
+
+			// a key holds exactly two ids around a single separator
+			var parts = key.Split(new[] { KeySeparator }, StringSplitOptions.None);
+			if (parts.Length != 2) throw new FormatException("Cache key '" + key + "' does not contain two document ids.");
+
+			if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out documentAid) ||
+				!int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out documentBid))
+			{
+				throw new FormatException("Cache key '" + key + "' contains an invalid document id.");
+			}
+
+			// a symmetric builder always puts the lower id first, so a reversed key never came from here
+			if (MustSwap(documentAid, documentBid))
+			{
+				throw new FormatException("Cache key '" + key + "' is not ordered for a symmetric builder.");
+			}
+		}
+
+		/// <summary>
+		/// Test if a cache key belongs to a pair that includes the given document
+		/// </summary>
+		/// <param name="key">Cache key produced by CacheKey</param>
+		/// <param name="documentId">Document id to look for</param>
+		/// <returns>True if either id in the key is the given document id</returns>
+		public bool KeyInvolves(string key, int documentId)
+		{
+			int documentAid, documentBid;
+			ParseCacheKey(key, out documentAid, out documentBid);
+			return documentAid == documentId || documentBid == documentId;
 		}
 	}
 }
